Loading a sale's detail lines builds a full DataTable through a data adapter only to read one key column, and the command is never disposed. This runs for every CFD or CFDI generated. The line keys should be read in a single lightweight forward pass, in the same order, with the same behaviour when a line fails to load and whether the connection is open or closed.

Every CFD or CFDI generation calls loadInfo once per sale, and part of that cost is collecting the sale's line keys. The current code runs "SELECT Sys_PK FROM DComprobante WHERE FKComprobante=? ORDER BY Sys_PK" through an OleDbDataAdapter into a new DataTable. It then walks the DataRow collection only to take row["Sys_PK"] from each row. Filling a DataTable means building column schema, row objects and a row collection that are thrown away right after the loop. The OleDbCommand is never disposed either. The per-line loadBySys_PK calls remain the main cost, but the key query is pure overhead on top of them.

I want to read the keys with an OleDbDataReader into a List<long>, inside using blocks for the command and the reader. I could iterate the reader and load each DComprobante inside that loop. But each line loads through the same connection, and an OleDb provider usually refuses a second command while a reader is still open on that connection. So I close the reader first and load the lines afterwards from the plain key list. That keeps the same two-phase shape the DataTable gave. I also set the list's Capacity from the key count so adding lines never regrows it.

One behaviour of the adapter has to be kept. Fill opens a closed connection itself and closes it again afterwards, but ExecuteReader requires an open connection. To keep that, I remember whether cn was Closed and open it only in that case. I close it in a finally block, so a query failure still leaves the connection as the caller gave it. The exception still reaches the existing catch, which stores the message in lastError and returns false. ConnectionState comes from System.Data, which the file already imports. Each key still goes through Convert.ToInt64 on the raw column value, so an integer, long or decimal key column converts as before. A line that fails loadBySys_PK still throws d.lastError and fails the whole sale, and the comment about that stays true. arrDComprobante.Clear() still runs first, so reloading another sale into the same object keeps no stale lines.

For example, a sale whose lines have keys 41, 42 and 43 gives rows 41, 42, 43 in the DataTable today and loads them in that order. With the new code the reader yields 41, 42, 43 into the key list and they load in the same order, so arrDComprobante ends up the same. A sale with no lines gives an empty DataTable today and an empty key list afterwards. Either way arrDComprobante.Count is 0, which the CFD path checks with Count < 1.

A test should pin down three things: lines come back in ascending Sys_PK order, a sale with no lines yields an empty list, and a connection passed in closed is closed again after loadInfo. It should also check that a line key that does not load still makes loadInfo return false with that line's lastError.

@@ -33,18 +33,37 @@
                 // Lines are cleared first, so loading another sale into the same object does not
                 // keep the previous lines.
                 arrDComprobante.Clear();
-                OleDbCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "SELECT Sys_PK FROM DComprobante WHERE FKComprobante=? ORDER BY Sys_PK";
-                cmd.Parameters.AddWithValue("?", pkVenta);
-                DataTable dt = new DataTable();
-                new OleDbDataAdapter(cmd).Fill(dt);
-                foreach (DataRow row in dt.Rows)
+                // Only the line keys are needed, so they are read in one forward-only pass instead
+                // of filling a DataTable. The reader is closed before the lines are loaded, because
+                // each line loads through the same connection. A closed connection is opened and
+                // closed again, as the data adapter did.
+                List<long> pkLineas = new List<long>();
+                bool abrioConexion = cn.State == ConnectionState.Closed;
+                if (abrioConexion) cn.Open();
+                try
+                {
+                    using (OleDbCommand cmd = cn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT Sys_PK FROM DComprobante WHERE FKComprobante=? ORDER BY Sys_PK";
+                        cmd.Parameters.AddWithValue("?", pkVenta);
+                        using (OleDbDataReader rd = cmd.ExecuteReader())
+                        {
+                            while (rd.Read()) pkLineas.Add(Convert.ToInt64(rd.GetValue(0)));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (abrioConexion) cn.Close();
+                }
+                if (arrDComprobante.Capacity < pkLineas.Count) arrDComprobante.Capacity = pkLineas.Count;
+                foreach (long pkLinea in pkLineas)
                 {
                     DComprobante d = new DComprobante();
                     d.connection = cn;
                     // One line that fails to load fails the whole sale instead of leaving a
                     // partial list.
-                    if (!d.loadBySys_PK(Convert.ToInt64(row["Sys_PK"]))) throw new Exception(d.lastError);
+                    if (!d.loadBySys_PK(pkLinea)) throw new Exception(d.lastError);
                     arrDComprobante.Add(d);
                 }
                 Cliente.connection = cn;
